The IGT tests drive each enable and disable through a single manager. Nothing checks what happens after a restart, when a fresh manager starts from stored state. If generic or profile IGT state were kept only in memory, the tests would still pass, while the next session would allow a second enable or refuse a valid disable. The suite should pin down that both kinds of state carry over to a new manager.

The generic test enables IGT for the racer, checks that a second `EnableGenericIGT` is refused with `IGT_GENERIC_ALREADY_ENABLED`, then disables and checks `IGT_NOT_ENABLED`. Every one of those calls goes to the same `manager` instance. The profile test does the same with `EnableProfileIGT` and `DisableProfileIGT`. So both tests could pass even if enable state lived only in fields of the manager that did the enabling. The `IGTAvailable` helper does build a new manager for each read, so the generic test already looks indirectly at stored availability (2 after enable, 1 after disable). It never checks that a new manager refuses a repeat enable or accepts the disable. The profile test has no read from a second manager at all.

I want one new case for each kind of IGT, placed right after the existing test for that kind. Each case enables through one manager and then switches to a second `_sandbox.Manager()`, which stands in for a restart. For generic IGT the second manager must answer `IGT_GENERIC_ALREADY_ENABLED` to an enable and `IGT_OK` to a disable. After that `IGTAvailable()[Racer]` must be back to 1. For profile IGT the second manager must answer `IGT_PROFILED_ALREADY_ENABLED` to enabling profile 1 and `IGT_OK` to a disable. A further disable then gets `IGT_PROFILE_IS_NOT_DETECTED`, which shows the disable really cleared the stored state.

Adding these steps to the existing tests would also work, but those tests read well as one-manager walkthroughs. Keeping the restart cases separate makes a failure name the persistence problem directly. I don't mix generic and profile IGT in one case, because the file never shows what codes come back when both are on for the same title, and I don't want to guess one.

The second manager does not call `DetectGames` again. This rests on the same assumption `IGTAvailable` already makes: detected games are kept in storage and are visible to a manager built later, since that helper reads through `ListDetectedGames` without detecting. All the return codes I assert already appear in this file for the same calls in the same situations, so the new cases add no expectation the suite doesn't already make about one manager. They only require that the answers stay the same across managers.

Take the generic case with Racer. Today nothing checks what a second manager's `EnableGenericIGT(Racer)` returns, so state held only in memory would go unnoticed. With the new case, that call must return `IGT_GENERIC_ALREADY_ENABLED`. For profile 1, a second manager's `DisableProfileIGT(Racer)` must return `IGT_OK` rather than `IGT_PROFILE_IS_NOT_DETECTED`. That second answer is exactly what a manager that lost the enable would give. Nothing else in the file changes.

@@ -57,6 +57,20 @@
         }
 
         [Fact]
+        public void Generic_IGT_enabled_by_one_manager_is_seen_by_the_next()
+        {
+            var manager = _sandbox.Manager();
+            manager.DetectGames(out List<GameInfo> _);
+            AssertCode(ReturnCode.IGT_OK, manager.EnableGenericIGT(Racer));
+
+            // A new manager works from stored state only, as after a restart.
+            var next = _sandbox.Manager();
+            AssertCode(ReturnCode.IGT_GENERIC_ALREADY_ENABLED, next.EnableGenericIGT(Racer));
+            AssertCode(ReturnCode.IGT_OK, next.DisableGenericIGT(Racer));
+            Assert.Equal(1, IGTAvailable()[Racer]);
+        }
+
+        [Fact]
         public void Profile_IGT_downloads_the_library_and_is_enabled_for_the_listed_profile_only()
         {
             var manager = _sandbox.Manager();
@@ -73,6 +87,20 @@
 
             AssertCode(ReturnCode.IGT_OK, manager.DisableProfileIGT(Racer));
             AssertCode(ReturnCode.IGT_PROFILE_IS_NOT_DETECTED, manager.DisableProfileIGT(Racer));
+        }
+
+        [Fact]
+        public void Profile_IGT_enabled_by_one_manager_is_seen_by_the_next()
+        {
+            var manager = _sandbox.Manager();
+            manager.DetectGames(out List<GameInfo> _);
+            AssertCode(ReturnCode.IGT_OK, manager.EnableProfileIGT(Racer, 1));
+
+            // A new manager works from stored state only, as after a restart.
+            var next = _sandbox.Manager();
+            AssertCode(ReturnCode.IGT_PROFILED_ALREADY_ENABLED, next.EnableProfileIGT(Racer, 1));
+            AssertCode(ReturnCode.IGT_OK, next.DisableProfileIGT(Racer));
+            AssertCode(ReturnCode.IGT_PROFILE_IS_NOT_DETECTED, next.DisableProfileIGT(Racer));
         }
 
         [Fact]
